When the Assumptions page of the pension-versus-lump-sum report breaks, it leaves nothing to go on. The page binds its 40 Detail controls by position. A layout change that shifts or adds a control then fails with a bare cast error that names no index, or silently binds the wrong control. If the page formats before the client data and results are loaded, it fails with a null reference that gives no context. I want trace output that says which layout position is wrong, how many controls the layout holds, and when the needed client state is missing. The page's behaviour and its exceptions should stay the same.

InitializeReport loads the .rpx layout, looks up three sections by name and then casts Detail.Controls[0] through Detail.Controls[39] to Label or TextBox in a fixed order. Positions 0 to 15 and 30 to 39 are Labels, and 16 to 29 are TextBoxes. The comment beside the binding already admits the weakness. Reordering or inserting a control in the layout raises an InvalidCastException, or quietly binds the wrong control when the types happen to match. Only the runtime's cast message comes out. It names the two types and says nothing about the position or the field, so someone has to count controls in the designer to find the fault.

I do not want to wrap the 40 casts in a try/catch. That would mean re-indenting every one of them, and catching and rethrowing adds little over checking first. I will check the layout up front instead. The check compares the control count with the 40 positions the binding uses. It then walks each present index and tests the control against the expected type with Type.IsInstanceOfType, writing a Trace line for each mismatch. After that the casts run exactly as before, so the same exception still surfaces and callers notice no difference. I use System.Diagnostics.Trace because it is in the standard library and normally compiled in for release builds too. That matters because layout faults tend to show up in deployed builds.

The expected type follows from the binding list itself: TextBox for 16 through 29 inclusive, Label everywhere else. Take a layout where someone inserts a TextBox at position 5. Today the cast for lblMonthlySingleLifeIncomeAmount throws with a message about TextBox versus Label, and nothing else is reported. With the check, the trace first says the Detail has 41 controls while 40 are bound by index. It then reports "Detail control 5 is DataDynamics.ActiveReports.TextBox, expected Label" and a line for every later position whose type no longer matches. After that the same InvalidCastException is thrown. In the silent case, say two TextBoxes swapped within 16 to 29, the types still match and nothing is traced. The count check catches only added or removed controls, and I accept that limit.

The sections are looked up by name. If "Detail" is missing, the lookup probably returns null, and the next line fails with a NullReferenceException on Detail.Controls. I trace that case explicitly and skip the layout walk, since the walk would dereference Detail itself. The null reference that follows is left as it is, so the failure mode does not change. It just gets an explanation next to it in the trace.

Detail_Format reads Globals.Client for almost everything and Globals.LSVPresults for life expectancies. The class header says both must be filled before the report runs, but nothing says so at runtime. If either is null, the failure is an anonymous NullReferenceException from the event handler. Client is dereferenced right after the bookmark line. LSVPresults is only dereferenced in the fallback branches, so a null there fails only for some clients, which is harder still to trace. I add one check after the bookmark that traces when either is null. I do not return early, because that would change what the page does. A silently blank page would be worse than the exception it has today.

The count check uses Detail.Controls.Count. I expect the ActiveReports control collection to expose Count like any collection, but that still needs confirming against the library version in use. If a control entry could be null, the walk prints "null" instead of calling GetType on it.

Only the import, the new trace in Detail_Format, the section check with the call after the lookups, and the new private method after InitializeReport change. The report spec refers to the class only by its name, and neither the constructor nor the public InitializeReport signature changes. A test could load a copy of the layout with a control inserted at a known index, attach a listener to Trace.Listeners, and assert both the count line and the index line. It should also assert that the InvalidCastException still reaches the caller. A second test should run the format with Globals.LSVPresults null and a person whose alternate life expectancy is zero, and check that the missing-state line appears before the exception.

@@ -6,6 +6,7 @@
  * text. Globals.Client and Globals.LSVPresults must therefore be filled before the report is run.
  */
 using System;
+using System.Diagnostics;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -84,6 +85,12 @@
 		{
 			// Gives the page an entry named "Assumptions" in the report document's bookmark list.
 			Sections[0].AddBookmark("Assumptions");
+			// Trace missing state before it fails further down as an anonymous null reference;
+			// LSVPresults is only read in the life-expectancy fallback branches.
+			if (Globals.Client == null || Globals.LSVPresults == null)
+			{
+				Trace.WriteLine("r01_LSVP_Assumptions: Detail_Format ran before Globals.Client or Globals.LSVPresults was filled; the page cannot be populated.");
+			}
 			CalcLSVPvalues lsvp = Globals.Client.LSVPvalues;
 
 			this.lblPreparedFor.Text = "Prepared for " + Globals.Client.CoverName;
@@ -159,6 +166,14 @@
 			this.PageHeader = (PageHeader)this.Sections["PageHeader"];
 			this.Detail = (Detail)this.Sections["Detail"];
 			this.PageFooter = (PageFooter)this.Sections["PageFooter"];
+			if (this.Detail == null)
+			{
+				Trace.WriteLine("r01_LSVP_Assumptions: layout has no section named \"Detail\"; check the section names in the .rpx.");
+			}
+			else
+			{
+				TraceLayoutMismatches();
+			}
 			// Controls are bound by their index in the layout, so the .rpx control order must
 			// match this list; reordering or inserting a control raises an InvalidCastException,
 			// or silently binds the wrong control when the types happen to match.
@@ -203,5 +218,29 @@
 			this.lblDepends = (Label)this.Detail.Controls[38];
 			this.lbl5a = (Label)this.Detail.Controls[39];
 		}
+
+		/// <summary>
+		/// Writes a trace line when the Detail control count differs from the 40 positions bound
+		/// above, and for every control whose type differs from the type bound at its index, so a
+		/// changed .rpx can be diagnosed before the cast fails.
+		/// </summary>
+		private void TraceLayoutMismatches()
+		{
+			const int expectedCount = 40;
+			int count = this.Detail.Controls.Count;
+			if (count != expectedCount)
+			{
+				Trace.WriteLine(String.Format("r01_LSVP_Assumptions: Detail has {0} controls but {1} are bound by index.", count, expectedCount));
+			}
+			for (int i = 0; i < count && i < expectedCount; i++)
+			{
+				Type expected = (i >= 16 && i <= 29) ? typeof(TextBox) : typeof(Label);
+				object control = this.Detail.Controls[i];
+				if (!expected.IsInstanceOfType(control))
+				{
+					Trace.WriteLine(String.Format("r01_LSVP_Assumptions: Detail control {0} is {1}, expected {2}.", i, control == null ? "null" : control.GetType().FullName, expected.Name));
+				}
+			}
+		}
 	}
 }
